A dialog loaded from an asset bundle can be asked to appear after the current one closes, but today it only waits a moment and then opens on top of whatever is showing, interrupting the player. Queued dialogs should really wait until no dialog is visible, then appear one at a time in the order they became ready. The same option is wanted for dialogs shown from a prefab and for generic message dialogs. Callers should be able to tell whether dialogs are still waiting. Dismissing all dialogs, or those with a tag, should also drop matching waiting ones, without invoking their callbacks.

The promise and the behaviour disagree. In `ShowDialogInAssetBundle` the `queued` branch says the dialog is created after the current dialog closes, yet `coCreateDialog` only checks whether `activeDialog` is set, yields `WaitForSeconds(0.1f)` once, and goes on to create the dialog regardless. Its own comment admits the new one lands on top of whatever is active at that point. Nothing looks at the active slot again after the wait.

Take dialog A on screen while a queued B finishes loading, and suppose the player closes A five seconds later. Under the present lines B is created after about 0.1 seconds, while A is still being read. Under the new lines B waits the whole five seconds, then the same 0.1 seconds for A to animate out, and only then appears.

Now add a C whose load finishes just after B's. Today each coroutine sits out its own 0.1 seconds and then creates its dialog, so C arrives on top of B, which arrived on top of A. With a real queue, C stays behind B and appears only when B has been closed too. What is missing is therefore both a condition to wait on and an order among the waiters.

The smallest repair would be to turn the single wait into a loop that runs while `activeDialog` is not null. I reject that because two waiters would both see the slot become free and both sit through the delay, and nothing would say which goes first or stop the second from covering the first. It also leaves no record of what is waiting, so a dismissal could not reach it. I want an explicit list of requests, with only the front one allowed to proceed.

The other candidate is to start the next request from `DeactivateActiveDialog`, once the slot has been cleared. That has two drawbacks. Tag dismissal walks a tag list while it deactivates dialogs, so creating a dialog synchronously in that path could add to the very list being walked. It also relies on every dialog leaving through that one method. A dialog object destroyed by some other route would probably never trigger the next one, and the queue would stall.

So each request keeps its own coroutine and checks once per frame whether it is at the front and nothing is visible. The cost is one cheap comparison per waiting dialog per frame, which is negligible for the handful a game would queue. It also isolates failures: a request leaves the list before its dialog is created and its callback runs, so a callback that throws cannot block the requests behind it.

The delay still has a purpose, since it gives the closing dialog time to animate out. It moves to after the slot becomes free, and the check has to be repeated once it ends, because an ordinary `ShowDialog` may have opened something in those 0.1 seconds. If so, the request keeps its place at the front and goes back to waiting. Unqueued dialogs therefore behave as they do now and simply hold the queue back.

When nothing is visible and nothing is waiting, the request skips the list altogether and the dialog is created without yielding, just as the present code does when `activeDialog` is null. Hidden dialogs take precedence over queued ones: `DeactivateActiveDialog` calls `PopActiveDialog` before it returns, so the slot is refilled from the stack before any waiter gets to look at it.

A longer wait raises a memory question that 0.1 seconds hardly did. `CleanUpMemory` unloads unused assets, and Unity does not treat a reference held only by running script code as use. A prefab known only to a suspended coroutine might be unloaded before its turn comes. Each request therefore carries the prefab in the manager's own list, where the reference is reachable from the component. That is the reason for storing it there although the coroutine has it as a parameter as well.

Dismissal needs a decision. `DismissAllDialogs` should leave nothing to pop up a moment later, so it empties the waiting list alongside the tag map. `DismissDialogsWithTag` removes waiting requests that carry the tag, even when no open dialog has it, which is why this happens before the `ContainsKey` check. A dropped request invokes neither callback: there is no dialog to hand over, and the load did not fail, so `loadFailedCallback` would be misleading. `DismissDialog` closes only the active dialog, and the next one in line then gets its turn.

A request joins the queue when its prefab is ready, not when the bundle load is asked for. Reserving a place earlier would let one slow download hold up dialogs that are ready to show. The consequence is that a dismissal does not cancel a load still in progress, which is already the case today. I state the ordering in the comment above `ShowDialogInAssetBundle` so that callers do not assume request order.

Since the waiting lives in `coCreateDialog`, the other entry points are thin. `ShowDialogQueued` takes a prefab, a tag and an optional callback, and returns nothing because the dialog may not exist yet. A second overload takes the arguments of the generic message dialog and calls `BuildDialog` once the dialog has been created. It needs the same Resources prefab as the existing overload, so I move that load and its error message into one helper instead of repeating the path. `hasQueuedDialogs` covers the short gap in which `IsDialogVisible` is false although another dialog is due.

Compatibility looks manageable. `AlertManager` derives from this class, so `coCreateDialog` keeps its protected signature and the waiting list belongs to each instance: alerts queue behind alerts, not behind ordinary dialogs. `MobileCouponDialog` calls `ShowDialogInAssetBundle`, whose parameters do not move. If that call passes `queued`, its callback now arrives only when the dialog really appears, which still has to be checked for anything relying on the earlier timing.

Tests should pin down the order and the release condition. With A open and B and C queued, neither exists while A is active, B appears after A closes, and C only after B closes. Another case opens an ordinary dialog during the 0.1 second gap and expects B to keep waiting. One where B cannot be created expects a null callback and C still shown. For dismissal, queue one request tagged `FacebookLogin` and one tagged `None`, dismiss `FacebookLogin`, and expect only the other to appear, with no callback for the dropped one. Finally, `DismissAllDialogs` should leave `hasQueuedDialogs` false.

@@ -13,6 +13,28 @@
 	protected LinkedList<Dialog> dialogList = new LinkedList<Dialog>();
 	protected Dictionary<DialogTagEnum, LinkedList<Dialog>> dialogsByTag = new Dictionary<DialogTagEnum, LinkedList<Dialog>>();
 
+	//seconds left for a closed dialog to animate out before the next queued dialog is shown
+	private const float QUEUED_DIALOG_DELAY = 0.1f;
+
+	//A request for a dialog that waits until no other dialog is showing.
+	private class QueuedDialog
+	{
+		// Kept here, and not only in the waiting coroutine, so that Resources.UnloadUnusedAssets
+		// still finds a reference to the prefab however long the wait lasts.
+		public readonly GameObject dialogPrefab;
+		public readonly DialogTagEnum dialogTag;
+
+		public QueuedDialog(GameObject dialogPrefab, DialogTagEnum dialogTag)
+		{
+			this.dialogPrefab = dialogPrefab;
+			this.dialogTag = dialogTag;
+		}
+	}
+
+	//Waiting requests, oldest first. Their dialogs are not instantiated yet, so they appear in
+	//neither dialogList nor dialogsByTag.
+	private List<QueuedDialog> queuedDialogs = new List<QueuedDialog>();
+
 	public enum DialogTagEnum
 	{
 		None,
@@ -25,6 +47,10 @@
 
 	public bool shouldAutoDismissDialogs { get; set; }
 	public Dialog activeDialog { get; private set; }
+
+	//True while at least one queued dialog is waiting for its turn. Between two queued dialogs there
+	//is a short gap in which IsDialogVisible is false but this is still true.
+	public bool hasQueuedDialogs { get { return queuedDialogs.Count > 0; } }
 
 	public static new DialogManager GetInstance(){
 		return GetInstance<DialogManager>(ref instance);
@@ -188,7 +214,8 @@
 	protected virtual void DeactivateActiveDialog() {
 
 		// Clears the slot before popping so PopActiveDialog can fill it with the next hidden
-		// dialog; with an empty stack activeDialog stays null.
+		// dialog; with an empty stack activeDialog stays null. Queued dialogs are not started from
+		// here: their coroutines notice the empty slot on a later frame.
 		if(activeDialog != null) {
 			OnDialogDeactivated(activeDialog);
 			activeDialog = null;
@@ -250,6 +277,12 @@
 		return activeDialog != null;
 	}
 
+    //Loads a dialog prefab from an AssetBundle and shows it.
+    //  loadedCallback - called with the new dialog once it has been created
+    //  loadFailedCallback - called with null if the prefab could not be loaded
+    //  queued - if true, the dialog waits until no other dialog is showing. Queued dialogs are shown
+    //           one at a time, in the order their prefabs finished loading. If the dialog is
+    //           dismissed while it waits, neither callback is called.
     public void ShowDialogInAssetBundle(string bundleName, string dialogPrefabPath, Action<Dialog> loadedCallback = null, DialogTagEnum dialogTag = DialogTagEnum.None, Action<Dialog> loadFailedCallback = null, bool queued = false)
     {
         StartCoroutine(coLoadDialogFromAssetBundle(bundleName, dialogPrefabPath, dialogPrefab =>
@@ -271,7 +304,8 @@
             {
                 if (queued) 
                 {
-                    //create dialog AFTER current dialog closes if requested
+                    //create dialog AFTER all current dialogs close if requested, behind any
+                    //dialogs that are already waiting
                     StartCoroutine(coCreateDialog(loadedCallback, dialogPrefab, dialogTag));
                 }
                 else
@@ -293,12 +327,38 @@
 	protected IEnumerator coCreateDialog(Action<Dialog> loadedCallback, GameObject dialogPrefab, DialogTagEnum dialogTag)
 	{        
 		Dialog d = null;
-		// Waits a fixed 0.1 seconds only when a dialog is showing, then creates the new one on top
-		// of whatever is active at that point.
-		if (activeDialog != null) //has current dailog
+		// With nothing showing and nothing waiting, the dialog is created right away. Otherwise the
+		// request takes its place in the queue before the first yield, which fixes its order.
+		if (IsDialogVisible() || hasQueuedDialogs)
 		{
-			//wait for current dialog to finish animating out
-			yield return new WaitForSeconds(0.1f);
+			QueuedDialog request = new QueuedDialog(dialogPrefab, dialogTag);
+			queuedDialogs.Add(request);
+
+			while (queuedDialogs.Contains(request))
+			{
+				if (!CanShowQueuedDialog(request))
+				{
+					yield return null;
+					continue;
+				}
+
+				//wait for the closed dialog to finish animating out
+				yield return new WaitForSeconds(QUEUED_DIALOG_DELAY);
+
+				// Another dialog may have opened during the delay; in that case the request keeps
+				// its place and goes on waiting.
+				if (CanShowQueuedDialog(request))
+				{
+					break;
+				}
+			}//end while
+
+			// The request is already gone if it was dismissed while waiting. Otherwise it leaves
+			// the queue before the dialog is created, so a failure below can't block the others.
+			if (!queuedDialogs.Remove(request))
+			{
+				yield break;
+			}
 		}//end if
 
 		//create the dialog
@@ -318,6 +378,20 @@
         return CreateDialog(dialogPrefab, dialogTag, beforeAwake);
     }
 
+	//Only the oldest waiting request may be shown, and only while no dialog is visible.
+	private bool CanShowQueuedDialog(QueuedDialog request) {
+		return !IsDialogVisible() && hasQueuedDialogs && queuedDialogs[0] == request;
+	}
+
+	//Shows a dialog once no other dialog is showing and all dialogs queued before it had their turn.
+	//   dialogPrefab - the prefab to use when instantiating the dialog
+	//   dialogTag - the desired tag to mark the dialog instance
+	//   shownCallback - called with the new dialog, or null if it could not be created. Not called if
+	//                   the dialog is dismissed while it waits.
+	public void ShowDialogQueued(GameObject dialogPrefab, DialogTagEnum dialogTag = DialogTagEnum.None, Action<Dialog> shownCallback = null) {
+		StartCoroutine(coCreateDialog(shownCallback, dialogPrefab, dialogTag));
+	}
+
 	public Dialog ShowDialog( GameObject dialogPrefab,
 							  bool useKeys, string titleOrKey, string messageOrKey, Dictionary<string, string> messageLocalizationParams,
 							  float messageMaxLineWidth, bool messageWrapText, float messageScale,
@@ -342,14 +416,9 @@
 
       	Dialog d = null;
 
-		// Loaded from Resources, so the GenericDialog prefab must exist under a Resources folder
-		// at this path.
-		GameObject dialogPrefab = Resources.Load("Prefabs/Dialogs/GenericDialog") as GameObject;
-
-		if(dialogPrefab == null) {
-			PSLog.LogError(this, "Prefab for dialog at path[Prefabs/Dialogs/GenericDialog] not found");
-		}
-		else {
+		GameObject dialogPrefab = LoadGenericDialogPrefab();
+
+		if(dialogPrefab != null) {
 			d = ShowDialog(dialogPrefab, useKeys, titleOrKey, messageOrKey, messageLocalizationParams,
 							  messageMaxLineWidth, messageWrapText, messageScale,
 							  okTextOrKey, cancelTextOrKey, okCallback,
@@ -376,6 +445,39 @@
 		}
 		
       	return d;
+	}
+
+	//Queued counterpart of the generic message dialog: it is created and built once no other dialog is
+	//showing and all dialogs queued before it had their turn.
+	public void ShowDialogQueued( bool useKeys, string titleOrKey, string messageOrKey, Dictionary<string, string> messageLocalizationParams,
+								  float messageMaxLineWidth, bool messageWrapText, float messageScale,
+								  string okTextOrKey, string cancelTextOrKey, System.Action<Dialog> okCallback,
+								  System.Action<Dialog> cancelCallback,  bool hideCloseButton = false, bool isOkButtonDismissing = true, DialogTagEnum dialogTag = DialogTagEnum.None) {
+
+		GameObject dialogPrefab = LoadGenericDialogPrefab();
+
+		if(dialogPrefab != null) {
+			ShowDialogQueued(dialogPrefab, dialogTag, d => {
+				if(d) {
+					d.BuildDialog(useKeys, titleOrKey, messageOrKey, messageLocalizationParams, messageMaxLineWidth,
+								  messageWrapText, messageScale, okTextOrKey, cancelTextOrKey,
+								  okCallback, cancelCallback, hideCloseButton, isOkButtonDismissing);
+				}
+			});
+		}
+	}
+
+	//	 returns - the prefab shared by all generic message dialogs, or null if it is missing
+	private GameObject LoadGenericDialogPrefab() {
+		// Loaded from Resources, so the GenericDialog prefab must exist under a Resources folder
+		// at this path.
+		GameObject dialogPrefab = Resources.Load("Prefabs/Dialogs/GenericDialog") as GameObject;
+
+		if(dialogPrefab == null) {
+			PSLog.LogError(this, "Prefab for dialog at path[Prefabs/Dialogs/GenericDialog] not found");
+		}
+
+		return dialogPrefab;
 	}
 
 	public void DismissDialog() {
@@ -406,6 +508,10 @@
 		// through the tag map.
 		dialogsByTag.Clear();
 
+		// Waiting dialogs are dropped too, or they would appear as soon as the slot is empty. Their
+		// coroutines end when they find the request gone.
+		queuedDialogs.Clear();
+
 		//reset the game time in case we were still paused
 		TimeManager.GetInstance().PauseGameTime(false);
 
@@ -423,6 +529,10 @@
 	}
 
 	public void DismissDialogsWithTag(DialogTagEnum dialogTag) {
+
+		// Waiting dialogs are not in dialogsByTag, so they are dropped separately, even when no
+		// open dialog has this tag.
+		queuedDialogs.RemoveAll(queued => queued.dialogTag == dialogTag);
 
 		if(dialogsByTag.ContainsKey(dialogTag)){
 
